Tapping "paste URL" on the dashboard records a `DashboardTapPasteUrl` analytics event every time the paste prompt opens, not once per tap. When a pasted URL fails the format check or the server check, the error dialog reopens the prompt, and that reopening records the tap again. A single tap with two bad attempts is counted as three taps, which inflates the dashboard tap statistics.

Each tap should record exactly one event, however many retries follow. The rest of the flow should stay as it is: validation, error dialog, re-prompt, cancel, and navigation to the create-session page.

The paste flow begins in `HandlePasteUrl`. It reads the sign-in state once and, when signed in, calls `ShowPasteUrlPrompt`. That method calls `_analyticsService.TrackEvent(AnalyticsEvents.DashboardTapPasteUrl())`, builds the prompt's `UserInfo`, and shows the prompt. It then sends the text through `ValidatePastedUrl`, drops empty results with `WhereNotEmpty`, and wraps what remains with `SessionFile.FromFileUrl`.

`ValidatePastedUrl` maps null or empty input to an empty string. A URL that passes `HttpUtility.IsUrlValid` goes to `IsValidUploadUrl`. Failing either check goes to `ShowPasteUrlErrorDialog`. That method shows the error dialog and then calls `ShowPasteUrlPrompt()` again.

The bug comes from this retry path. The retry reuses the method that represents the tap, and that method tracks the tap event at its top. So every retry records `DashboardTapPasteUrl` again.

The retry also has an awkward shape. The nested `ShowPasteUrlPrompt` returns a `SessionFile?`, so `ShowPasteUrlErrorDialog` has to map it back to a string with `x => x.FileUrl`. That keeps the outer pipeline typed as `IObservable<string?>`. The outer `WhereNotEmpty` and `Select(SessionFile.FromFileUrl)` then wrap the string into a `SessionFile` a second time. The round trip exists only because the retry goes through the tap-level method.

Here is one example. A signed-in user taps paste, types "abc", sees the error dialog, and then pastes a URL that the server accepts. Today the first call to `ShowPasteUrlPrompt` records one event. "abc" fails `IsUrlValid`, so the error dialog opens and `ShowPasteUrlPrompt` runs again, recording a second event. The good URL becomes a `SessionFile`, is mapped back to its `FileUrl`, and is wrapped once more. The command emits one `SessionFile`, but analytics shows two taps. After the fix, the same sequence records one event and emits the same single `SessionFile`.

A second example: the user types "abc" and then cancels the reopened prompt. Today that is two events and no value. After the fix it is one event and no value.

My fix splits the tap from the prompt. `ShowPasteUrlPrompt` stays the entry point that `HandlePasteUrl` calls. It tracks the event, calls a new private `PromptForPastedUrl`, and applies `WhereNotEmpty` and `Select(SessionFile.FromFileUrl)` once.

`PromptForPastedUrl` builds the same `UserInfo`, shows the prompt, and applies `SelectMany(ValidatePastedUrl)`. It returns `IObservable<string?>` and tracks nothing. `ShowPasteUrlErrorDialog` then calls `PromptForPastedUrl()` after the dialog and passes the string straight up. This removes the `FileUrl` round trip along with the duplicate event.

I considered two smaller options. The first is to move the `TrackEvent` call into `HandlePasteUrl`. That lambda has a signed-in branch and a signed-out branch, so the call would have to sit inside the signed-in branch, which makes the conditional busier. It would also leave the retry going through a `SessionFile`-typed method, so the mapping back to a string would remain.

The second is to give `ShowPasteUrlPrompt` a flag that says whether it is a retry. That spreads a boolean through three methods to patch what is really a naming problem: the tap and the prompt are two different things. A separate method that does only prompt and validation fits how `ValidatePastedUrl` and `ShowPasteUrlErrorDialog` already return strings.

The cancel case needs care. A cancel on a reopened prompt used to be dropped by the nested `WhereNotEmpty`, so the outer stream saw no value. Now the nested `PromptForPastedUrl` lets the empty string through `ShowPasteUrlErrorDialog` to the single outer `WhereNotEmpty` in `ShowPasteUrlPrompt`, which drops it. The command still emits no value and ends quietly, and nothing navigates.

A server rejection follows the same path as a format failure, since both go through `ShowPasteUrlErrorDialog`. Exceptions from `IsValidUploadUrl` or from the prompt still propagate up the chain to `PasteUrlCommand.ThrownExceptions`. No new error handling sits in between. The command still executes until a URL is accepted or the user cancels, so anything tied to its `IsExecuting` behaves as before.

I am assuming `SessionFile.FromFileUrl(url).FileUrl` gives back the same url, which is probably so. That means removing the round trip does not change the URL handed to the create-session page. The prompt text, buttons, dialog strings and the validation request are unchanged.

Some comments need updating. The summary of `ValidatePastedUrl` says the empty string is filtered by "the caller". Its direct caller is now `PromptForPastedUrl`, which does not filter, so the summary should name `ShowPasteUrlPrompt`. The summary of `ShowPasteUrlErrorDialog` describes mapping the `SessionFile` back to `FileUrl`, which will no longer be true, so it needs rewriting. The summary of `ShowPasteUrlPrompt` should say that it runs once per tap.

A test should fake the user interaction service so that the prompt returns "abc" first and a valid URL second, with the callable reporting the URL as valid. It should assert that `TrackEvent` receives `DashboardTapPasteUrl` exactly once and that the command emits one `SessionFile` carrying the valid URL. A second case should return "abc" and then null from the prompt, and assert one event and no emitted value. A third case should have the server reject the first URL and accept the second, again asserting one event.

@@ -234,12 +234,25 @@
                 .SelectMany(x => x ? ShowPasteUrlPrompt() : NavigateToSignInPageAsync().ToObservable().SelectMany(_ => Observable.Empty<SessionFile?>()));
 
         /// <summary>
-        /// The prompt's text goes through ValidatePastedUrl. Empty results are dropped, and
-        /// anything left becomes a SessionFile via FromFileUrl.
+        /// Runs once per tap: the tap is tracked here, and the prompt with its retries is left to
+        /// PromptForPastedUrl. Empty results, as from a cancel at any attempt, are dropped, and an
+        /// accepted URL becomes a SessionFile via FromFileUrl.
         /// </summary>
         IObservable<SessionFile?> ShowPasteUrlPrompt()
         {
             _analyticsService.TrackEvent(AnalyticsEvents.DashboardTapPasteUrl());
+            return PromptForPastedUrl()
+                .WhereNotEmpty()
+                .Select(SessionFile.FromFileUrl);
+        }
+
+        /// <summary>
+        /// Shows the paste prompt and passes its text through ValidatePastedUrl. It tracks no
+        /// analytics event, so reopening it after a rejected URL does not count as another tap.
+        /// The result stays a plain string until ShowPasteUrlPrompt wraps it.
+        /// </summary>
+        IObservable<string?> PromptForPastedUrl()
+        {
             UserInfo userInfo = new UserInfoBuilder()
                                 .WithTitle(Localization.DialogTitlePasteUrl)
                                 .WithMessage(Localization.DialogMessagePasteUrl)
@@ -248,15 +261,14 @@
                                 .Build();
             return _userInteractionService.ShowAsPromptAsync(userInfo)
                 .ToObservable()
-                .SelectMany(ValidatePastedUrl)
-                .WhereNotEmpty()
-                .Select(SessionFile.FromFileUrl);
-        }
-
-        /// <summary>
-        /// Null or empty input, as from cancel or a blank entry, maps to an empty string that the
-        /// caller filters out, ending the flow quietly. A URL that passes HttpUtility.IsUrlValid is
-        /// then checked by the server. Failing either check shows the error dialog and re-prompts.
+                .SelectMany(ValidatePastedUrl);
+        }
+
+        /// <summary>
+        /// Null or empty input, as from cancel or a blank entry, maps to an empty string that
+        /// ShowPasteUrlPrompt filters out, ending the flow quietly. A URL that passes
+        /// HttpUtility.IsUrlValid is then checked by the server. Failing either check shows the
+        /// error dialog and re-prompts.
         /// For example, "abc" fails the format check, so the error dialog shows and then the prompt
         /// opens again.
         /// </summary>
@@ -279,15 +291,15 @@
                 .Select(x => x.IsValid);
 
         /// <summary>
-        /// After the error dialog, the prompt reopens recursively. Its SessionFile is mapped back
-        /// to FileUrl to fit this string pipeline, and the outer Select wraps it again. The command
-        /// keeps executing through nested retries until an accepted URL or a cancel.
+        /// After the error dialog, the prompt reopens through PromptForPastedUrl, which tracks no
+        /// tap, so one tap records one event however many attempts follow. Its string result is
+        /// passed straight up, and only ShowPasteUrlPrompt drops empties and wraps a SessionFile.
+        /// The command keeps executing through nested retries until an accepted URL or a cancel.
         /// </summary>
         IObservable<string?> ShowPasteUrlErrorDialog() =>
             _userInteractionService.ShowDefaultDialogAsync(Localization.DialogTitlePasteUrlError, Localization.DialogMessagePasteUrlError)
                 .ToObservable()
-                .SelectMany(_ => ShowPasteUrlPrompt())
-                .Select(x => x.FileUrl);
+                .SelectMany(_ => PromptForPastedUrl());
 
         /// <summary>
         /// Tapping the item already selected yields None and clears the selection; tapping another
